An agenda item description that is ordinary text but mentions an "<html" tag somewhere is treated as a finished HTML document, so HtmlDescription hands it to editors without wrapping or editor styling. Only descriptions that actually open as an HTML document should be passed through unchanged.

The HtmlDescription getter decides between wrapping and passing through by searching Description for "<html" at any position. That answers whether the characters occur, not whether the value is a document. A plain sentence that talks about the tag therefore skips HtmlUtil and never receives EditorStyleTemplate. With `Explain the <html> tag`, IndexOf returns 12, the condition is false and the raw sentence comes back. What I want is for that value to take the same route as `Budget`, which goes through FixHtmlAndAddHtmlPrefix with the flag false.

Requiring the value to start with "<html" would be simplest, but it would start wrapping genuine documents that open with a doctype, an XML declaration, a comment or a byte order mark. So I allow exactly that kind of preamble, in any order and amount, and then require an html tag followed by whitespace or a closing bracket. `<!DOCTYPE html><HTML><body>Budget</body></HTML>` is returned unchanged today and still is, since the match ignores case. Each preamble piece is matched atomically, so a long run of comments cannot cause heavy backtracking.

Null and empty values keep their present paths, because the IsNullOrEmpty check still comes first and the choice of template is untouched. Text that literally begins with `<html>` still counts as a document; I accept that, as nothing at the start tells the two apart. A value with other content ahead of the tag, such as a style block, will now be wrapped as well. How HtmlUtil treats an html tag in the middle of its input still has to be checked.

AgendaItemHandler computes DescriptionMD5 from HtmlDescription, so the hash changes for the affected descriptions and only for those. The setter still stores the value as given, but its remark about when reading back differs needs the new rule. Tests should pin down the mid-sentence tag, a tag that appears only inside a leading comment, and documents with and without a preamble.

@@ -7,6 +7,7 @@
  * for its lifetime.
  */
 using System;
+using System.Text.RegularExpressions;
 using PrivaVia.Castle;
 using PrivaVia.Database.Generic;
 using PrivaVia.Utility;
@@ -61,11 +62,14 @@
             get 
             {
                 // Three cases: Description null uses the initial template with flag true;
-                // Description that is empty or lacks "<html" (any case) is wrapped with flag
-                // false; Description containing "<html" is returned unchanged. For example
-                // "Budget" goes through HtmlUtil, while "<HTML><body>Budget</body></HTML>" comes
-                // back as is.
-                if (string.IsNullOrEmpty(Description) || Description.IndexOf("<html", StringComparison.InvariantCultureIgnoreCase) == -1)
+                // Description that is empty or does not open as an HTML document is wrapped with
+                // flag false; Description that opens with an html tag (any case) is returned
+                // unchanged. Only whitespace, a byte order mark, comments and declarations such as
+                // a doctype may precede the tag. For example "Explain the <html> tag" goes through
+                // HtmlUtil, while "<HTML><body>Budget</body></HTML>" comes back as is.
+                const string htmlDocumentStart = @"^(?>[\s\uFEFF]+|<!--.*?-->|<[!?][^>]*>)*<html[\s>]";
+                if (string.IsNullOrEmpty(Description) ||
+                    !Regex.IsMatch(Description, htmlDocumentStart, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline))
                     return Description == null ? HtmlUtil.FixHtmlAndAddHtmlPrefix(InitialDescriptionTemplate, true, string.Empty, EditorStyleTemplate) : 
                                                 HtmlUtil.FixHtmlAndAddHtmlPrefix(Description, false, string.Empty, EditorStyleTemplate);
                 return Description;
@@ -73,7 +77,7 @@
             set 
             { 
                 // The setter stores the value into Description without any conversion, so reading
-                // it back can differ when the value has no "<html" tag.
+                // it back can differ when the value does not open as an HTML document.
                 this.Description = value; 
             } 
         }
